A navigation node can report that a newer context differs from it, but it cannot take on the newer state. Code outside the class cannot replace the source task or the parent, and renaming a folder leaves its address and the addresses of the folders below it pointing to the old name. We want an existing node to be brought up to date in place with its whole subtree. Surviving nodes should keep their identity, visibility and publish info, new children should join the existing tree, missing ones should go, and the caller should learn whether anything changed. Existing results must stay the same.

ShouldUpdate answers half of a question. It says that order, name or icon key differs between the node in hand and a newer one, and then the class offers nothing that acts on the answer. Whoever asks has to copy the values by hand or throw the old node away and use the new one.

Copying by hand cannot be done completely from outside. Unit and Parent both have private setters, so a caller may overwrite UfName and Address but the node still refers to the task it was built from. The instance provider's own code takes context.Unit and casts it to a task node, so a stale Unit is more than a cosmetic matter: the name on the tree would be new and the task behind it old.

The folder address is the second trap. The constructor sets it once, as the path of names joined by backslashes, while UfName stays freely settable. Take a root folder "Sales" holding a folder "Reports", which holds a folder "Monthly". "Reports" gets the address "Sales\Reports" and "Monthly" gets "Sales\Reports\Monthly". If someone assigns "Summary" to UfName of the middle folder today, GetPath returns "Sales\Summary" but Address still says "Sales\Reports", and the folder below it is equally out of date.

Replacing the node object instead avoids both problems and creates another. Anything that holds the old object, such as a tree node that keeps its context, then points at something detached, and state that was put on the old object, such as IsVisible or PublishInfo, is lost. So I want the existing object to survive and take over the newer data, for itself and for everything under it.

I considered making Address a computed property for folders, which would cure the rename alone. It would not help with Unit or with children, and it would turn a plain settable property into one whose setter either fights the computation or is ignored. Keeping Address stored and recomputing it at the moments when the class itself changes a name or a parent is the smaller shift in meaning.

The new operation is UpdateFrom, which takes the newer context. It asks ShouldUpdate first, because the fields compared there are about to be overwritten, and adds description and the two behaviour flags to the comparison. Then it copies the values from the newer context's properties, not from its Unit. A caller may have adjusted OrderId or UfName after construction, and copying the properties means that ShouldUpdate against the same context returns false afterwards, which is the natural contract between the two.

The address needs a distinction the constructor already makes. A task node has its own address, so that is taken from the newer context. A folder's address is rebuilt from the chain of its own parents after the name is in place, because the newer context may hang under a different or missing parent. In the example, updating the middle folder from a context named "Summary" gives "Sales\Summary", and when its child is processed next, the walk through Parent already sees the new name and gives "Sales\Summary\Monthly".

Children have to be paired before they can be updated. Address alone is the wrong key for folders: after a rename higher up, the old "Sales\Reports\Monthly" and the new "Sales\Summary\Monthly" are the same folder with different addresses. Among siblings the folder name is what identifies it, so folders pair by name and tasks pair by address, ignoring case, which is also how the favorites code compares addresses. A task without an address falls back to its name, otherwise every such task would look equal to every other. A folder never pairs with a task.

This has a limit that I accept. A child folder that is itself renamed between two versions finds no partner, so it counts as one folder gone and another arrived. Nothing in the context ties the two together, and guessing by position would be worse. The node on which the caller starts is different, since the caller has made the pairing there, and a rename is handled properly.

Duplicates are possible, for instance two sibling folders with the same name. Each existing child is taken out of the candidate list once it is paired, so the first newer one gets the first old one and the second gets the second. The search is linear per child, which is quadratic across one list of siblings; for a navigation folder that is probably a handful of entries, and a dictionary of queues would not earn its complexity.

A child with no partner is adopted as it is, with its subtree. Its Parent is switched to the existing node, and the folder addresses below it are rebuilt, while task addresses stay alone. The newer tree is therefore consumed: its list still contains the adopted child, but the child belongs to the other tree. The documentation has to say this plainly, along with the fact that an empty Nodes list in the newer context means that the children are removed and does not mean that they are unknown.

I keep the list object behind Nodes and refill it only when the sequence of references differs, so a holder of that list sees the result and an unchanged subtree is not touched. Comparing references in order covers additions, removals and moves with a single check. The order follows the newer context. The presenter sorts its own node list with Compare, so I probably need no sorting here, though that should be checked where the operation is first put to use.

The return value covers what the tree shows or navigates by: the compared fields, the address and the children. A fresh Unit is copied without counting as a change, because a rebuilt tree probably brings new task objects every time and the answer would then always be true. IsVisible and PublishInfo are left untouched, and both can be set from outside if a caller wants otherwise. Compare, GetPath and the verdict of ShouldUpdate keep their meaning; the constructor only draws its backslash from a shared constant so the three places that build addresses cannot drift apart.

Tests should pin the rename example down to the third level, and check that the surviving child is the same object with its IsVisible value intact. They should cover an adopted folder whose Parent and nested addresses follow the existing tree, a removed child, a pure reordering that returns true, and two sibling folders with one name. Two further checks matter: a second update from an equal, freshly built tree returns false while Unit is the new object, and ShouldUpdate against the context just applied returns false.

@@ -9,8 +9,16 @@
     /// <summary>
     /// Контекст узла дерева прикладных узлов.
     /// </summary>
+    /// <remarks>
+    /// Существующий узел вместе с поддеревом обновляется на месте методом <see cref="UpdateFrom"/>.
+    /// </remarks>
     internal sealed class NavigationNodeContext
     {
+        /// <summary>
+        /// Joins the names in the address of a folder.
+        /// </summary>
+        private const string AddressDelimiter = "\\";
+
         /// <summary>
         /// Конструктор класса <see cref="NavigationNodeContext"/>
         /// </summary>
@@ -37,7 +45,7 @@
             if (gf != null)
             {
                 // Parent must already be assigned here, because GetPath walks the Parent chain.
-                Address = GetPath("\\");
+                Address = GetPath(AddressDelimiter);
                 CanExpand = true;
                 HandleNavigate = false;
             }
@@ -52,7 +60,7 @@
                 }
             }
 
-            // Nodes always starts empty, and children are added by the caller.
+            // Nodes always starts empty. Children are added by the caller, or later by UpdateFrom.
             Nodes = new List<NavigationNodeContext>();
             ImageKey = GetImageKey(unit);
         }
@@ -65,7 +73,7 @@
         public bool ShouldUpdate(NavigationNodeContext context)
         {
             // Only order, name and icon key count. A change in description, address or visibility
-            // does not report a need to update.
+            // does not report a need to update. UpdateFrom compares description and address itself.
             if (OrderId != context.OrderId)
             {
                 return true;
@@ -82,6 +90,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Обновляет текущий узел и его поддерево на месте по более новому контексту.
+        /// </summary>
+        /// <remarks>
+        /// Сохранившиеся дочерние узлы остаются теми же экземплярами, новые переходят в текущее
+        /// дерево, отсутствующие в <paramref name="context"/> удаляются. Поэтому дочерние узлы
+        /// <paramref name="context"/> должны быть заполнены до вызова, а сам он после вызова
+        /// использоваться не должен.
+        /// Значения <see cref="Parent"/>, <see cref="Source"/>, <see cref="IsVisible"/> и
+        /// <see cref="PublishInfo"/> сохранившихся узлов не меняются.
+        /// </remarks>
+        /// <param name="context">Более новый <see cref="NavigationNodeContext"/> того же узла.</param>
+        /// <returns>
+        /// Изменились ли данные узла или его поддерева. Замена одной лишь ссылки
+        /// <see cref="Unit"/> или <see cref="InstanceProvider"/> изменением не считается.
+        /// </returns>
+        public bool UpdateFrom(NavigationNodeContext context)
+        {
+            // The comparison has to come before the compared values are overwritten.
+            bool changed = ShouldUpdate(context)
+                || Description != context.Description
+                || CanExpand != context.CanExpand
+                || HandleNavigate != context.HandleNavigate;
+
+            OrderId = context.OrderId;
+            UfName = context.UfName;
+            ImageKey = context.ImageKey;
+            Description = context.Description;
+            CanExpand = context.CanExpand;
+            HandleNavigate = context.HandleNavigate;
+            InstanceProvider = context.InstanceProvider;
+            Unit = context.Unit;
+
+            // The path of a folder is built from its own ancestors, because the newer context may
+            // have another parent or none. UfName must already be assigned here.
+            string address = CanExpand ? GetPath(AddressDelimiter) : context.Address;
+            if (Address != address)
+            {
+                Address = address;
+                changed = true;
+            }
+
+            // Children come last, because their addresses depend on the name of this node.
+            if (UpdateNodes(context.Nodes))
+            {
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -114,7 +173,8 @@
         }
 
         /// <summary>
-        /// Ссылка на родительский контекст.
+        /// Ссылка на родительский контекст. Меняется, когда узел переходит в другое дерево
+        /// при вызове <see cref="UpdateFrom"/>.
         /// </summary>
         public NavigationNodeContext Parent { get; private set; }
 
@@ -134,7 +194,9 @@
         public string UfName { get; set; }
 
         /// <summary>
-        /// Маршрут к исходному <see cref="GenericUserTask"/>.
+        /// Маршрут к исходному <see cref="GenericUserTask"/>. Для папки составляется из имён узлов
+        /// при создании и при вызове <see cref="UpdateFrom"/>; присвоение <see cref="UfName"/>
+        /// его не меняет.
         /// </summary>
         public string Address { get; set; }
 
@@ -174,12 +236,13 @@
         public bool HandleNavigate { get; set; }
 
         /// <summary>
-        /// Дочерние контексты.
+        /// Дочерние контексты. <see cref="UpdateFrom"/> меняет содержимое списка, но не сам список.
         /// </summary>
         public IList<NavigationNodeContext> Nodes { get; set; }
 
         /// <summary>
-        /// Ссылка на исходный <see cref="GenericUserTask"/>.
+        /// Ссылка на исходный <see cref="GenericUserTask"/>. Заменяется при вызове
+        /// <see cref="UpdateFrom"/>.
         /// </summary>
         public GenericUserTask Unit { get; private set; }
 
@@ -191,6 +254,33 @@
         public string GetPath(string delimiter, string endName = null)
         {
             return GetPathInternal(delimiter, endName);
+        }
+
+        /// <summary>
+        /// Moves this node with its subtree under another parent. The list of the parent is not
+        /// touched.
+        /// </summary>
+        private void AttachTo(NavigationNodeContext parent)
+        {
+            Parent = parent;
+            RefreshAddresses();
+        }
+
+        /// <summary>
+        /// Rebuilds the addresses of all folders from this node down. Task nodes keep the address
+        /// of their task.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            if (CanExpand)
+            {
+                Address = GetPath(AddressDelimiter);
+            }
+
+            foreach (var node in Nodes)
+            {
+                node.RefreshAddresses();
+            }
         }
 
         /// <summary>
@@ -291,6 +381,60 @@
         }
 
         /// <summary>
+        /// Brings Nodes in line with the newer children, in their order. Children that have a
+        /// counterpart are updated in place, and the others are taken over from the newer tree.
+        /// </summary>
+        /// <returns>True if a child changed, or if children were added, removed or moved.</returns>
+        private bool UpdateNodes(IList<NavigationNodeContext> newerNodes)
+        {
+            bool changed = false;
+            var unmatched = new List<NavigationNodeContext>(Nodes);
+            var result = new List<NavigationNodeContext>(newerNodes.Count);
+
+            foreach (var newer in newerNodes)
+            {
+                // A matched child leaves the list, so that siblings with equal keys are paired one
+                // to one.
+                int index = unmatched.FindIndex(n => IsSameNode(n, newer));
+                if (index >= 0)
+                {
+                    var existing = unmatched[index];
+                    unmatched.RemoveAt(index);
+                    if (existing.UpdateFrom(newer))
+                    {
+                        changed = true;
+                    }
+                    result.Add(existing);
+                }
+                else
+                {
+                    newer.AttachTo(this);
+                    result.Add(newer);
+                }
+            }
+
+            // Added, removed and moved children all show up as a different sequence of references.
+            bool sameSequence = result.Count == Nodes.Count;
+            for (int i = 0; sameSequence && i < result.Count; i++)
+            {
+                sameSequence = ReferenceEquals(result[i], Nodes[i]);
+            }
+
+            if (!sameSequence)
+            {
+                // The list itself is kept, because other code may hold a reference to it.
+                Nodes.Clear();
+                foreach (var node in result)
+                {
+                    Nodes.Add(node);
+                }
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Сравнение двух экземпляров <see cref="NavigationNodeContext"/>, основанное на свойствах
         /// <see cref="OrderId"/>, <see cref="CanExpand"/> и <see cref="UfName"/>.
         /// </summary>
@@ -305,5 +449,24 @@
                 (n1.CanExpand != n2.CanExpand ? n2.CanExpand.CompareTo(n1.CanExpand) :
                 string.Compare(n1.UfName, n2.UfName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Tells whether two siblings from an older and a newer tree stand for the same node. A
+        /// folder never matches a task.
+        /// </summary>
+        private static bool IsSameNode(NavigationNodeContext n1, NavigationNodeContext n2)
+        {
+            return n1.CanExpand == n2.CanExpand
+                && string.Equals(GetMatchKey(n1), GetMatchKey(n2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Folders are known by name, because their address changes when an ancestor is renamed.
+        /// Tasks are known by address, or by name if they have no address.
+        /// </summary>
+        private static string GetMatchKey(NavigationNodeContext node)
+        {
+            return node.CanExpand || string.IsNullOrEmpty(node.Address) ? node.UfName : node.Address;
+        }
     }
 }
